Anyone building the Y53 line for a remittance has to assign every limit field by hand and know the codes 99 and 5 from the field comments. Nothing stops a line from mixing amount limits with leftover percentage limits, or from carrying a minimum above the maximum. We want a caller to state the accepted range once, either as amounts or as percentages, and get the documented codes filled and the other kind zeroed. Negative or inverted ranges should be refused. The minimum's type code and the payment quantity stay with the caller, and direct field assignment and the 240-column layout must not change.

This class describes the Y line that tells the bank which payment values are acceptable. The header comment says each limit is given both as an amount and as a percentage, so there are four decimals for what a caller normally thinks of as one range. Today the class is only a set of public fields, and filling that range correctly is entirely the caller's work.

Two things go wrong easily. The first is the codes: the comments on TipoDePagamento and TipoDeValor give 99 (Outros) and 5 (Livre) as the possible values, but neither field has an initial value, so every caller has to copy a literal out of a comment. The second is the pairs: assigning ValorMaximo does nothing to ValorMaximoPercentual, so a record whose range is first expressed one way and then the other keeps both.

Take a record that already has ValorMaximoPercentual at 120 and then receives 50.00 and 150.00 as its minimum and maximum amounts. With plain assignments the maximum percentage is still 120 when the line is written, next to a maximum amount of 150.00. If nobody sets the codes, TipoDePagamento and TipoDeValor are null, and the library probably writes padding there: two spaces for the first, a zero for the second.

With the new DefinirFaixaPorValor(50.00m, 150.00m), the same record ends with ValorMinimo 50.00, ValorMaximo 150.00, both percentages at 0, TipoDePagamento "99" and TipoDeValor "5". Calling DefinirFaixaPorPercentual(80m, 120m) afterwards turns it round: both amounts go back to 0 and the percentages become 80 and 120. The last call wins as a whole, which is the property missing from separate assignments.

I prefer two named methods to one method with a flag for the kind. The comment on ValorMaximoPercentual points out that amounts and percentages are encoded with different converters in the same width, so confusing the two is exactly the mistake worth preventing. A name at the call site makes the kind obvious, where a boolean would not. Both methods share a private PrepararFaixa that validates, sets the codes and zeroes all four limits, so the two paths cannot drift apart.

Giving the fields initial values is the other obvious route for the codes. I avoid it because it would change what existing records write when a caller leaves those fields alone. The codes therefore become constants, TipoDePagamentoOutros and TipoDeValorLivre, applied only when one of the new methods is called. Callers who still assign fields directly can use the constants as well, and nothing forces them to.

TipoDeValorMinimo is the awkward one. It sits between the maximum and minimum pairs and, unlike TipoDeValor, has no comment giving a possible value. It is tempting to write 5 there too, but that would be a guess about the bank's layout, so the methods leave it as the caller set it and the field now says so. QuantidadePagamento is left alone for a simpler reason: a range says nothing about how many payments are allowed.

Validation is deliberately small. A negative minimum is refused, and so is a maximum below the minimum; together these rule out a negative maximum too. Equal limits pass, since a fixed payable value is a sensible range, and zero for both passes as well. So a call with 150.00 and 50.00 in that order throws an ArgumentOutOfRangeException naming maximo. The checks run before any assignment, so a refused call leaves the record exactly as it was. I do not cap large values: a number too big for its 15 columns behaves as it does under direct assignment.

The record is mapped by the file library from its members, so I have to be careful about what I add. Constants are static members, and the library probably considers only instance fields, so they should not take up columns. Methods hold no state. I avoid new properties altogether, because an automatic one would bring an instance backing field that the library could treat as one more column. The header's column arithmetic therefore still describes the line, and I only add a sentence about the new methods.

Existing users are not affected. Both remittance classes for this bank refer to the segment through typeof when they list their record types, and that needs only the type itself. No field changes name, type, order or attribute, so reading and writing should give what they give now. The new using System is there for the exception type.

A test should pin down the switch in both directions: amounts, then percentages, then amounts again, checking all four limits and both codes each time. It should check that TipoDeValorMinimo and QuantidadePagamento survive a call, that equal limits are accepted, and that a refused range changes nothing on the record. The most valuable one writes a filled record through the library and checks that the line is still 240 characters long, since that would confirm my assumption about the constants.

@@ -3,7 +3,10 @@
  * and as a percentage, into 240 fixed columns in field order. After the shared 19-column prefix
  * come 2 + 2 + 1 columns of payment and value type codes, 15 + 15 for the maximum pair, 1 for the
  * minimum type and 15 + 15 for the minimum pair, then a 155-column space filler.
+ * The DefinirFaixa methods fill the limits as one kind, amount or percentage, and zero the other;
+ * they and the code constants take no columns.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -15,6 +18,18 @@
     [FixedLengthRecord()]
     public class BancoAsaCob240SegmentoY53
     {
+        /// <summary>
+        /// Código 99 (Outros) para TipoDePagamento
+        /// </summary>
+        public const string TipoDePagamentoOutros = "99";
+
+
+        /// <summary>
+        /// Código 5 (Livre) para TipoDeValor
+        /// </summary>
+        public const string TipoDeValorLivre = "5";
+
+
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')] public string TipoDeRegistro = "3";
 
 
@@ -46,7 +61,7 @@
 
 
         /// <summary>
-        /// Valores possíveis para esse campo = 99 (Outros)
+        /// Valores possíveis para esse campo = 99 (Outros), ver <see cref="TipoDePagamentoOutros"/>
         /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
         public string TipoDePagamento;
@@ -62,7 +77,7 @@
 
 
         /// <summary>
-        /// Valores possíveis para esse campo = 5 (Livre)
+        /// Valores possíveis para esse campo = 5 (Livre), ver <see cref="TipoDeValorLivre"/>
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoDeValor;
@@ -80,6 +95,9 @@
         public decimal ValorMaximoPercentual;
 
 
+        /// <summary>
+        /// Not filled by the DefinirFaixa methods; the caller sets it.
+        /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoDeValorMinimo;
 
@@ -94,5 +112,45 @@
 
         [FieldFixedLength(155), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+
+        /// <summary>
+        /// Sets the accepted range as amounts, zeroes both percentages and fills TipoDePagamento
+        /// and TipoDeValor. TipoDeValorMinimo and QuantidadePagamento are left untouched.
+        /// </summary>
+        public void DefinirFaixaPorValor(decimal minimo, decimal maximo)
+        {
+            PrepararFaixa(minimo, maximo);
+            ValorMinimo = minimo;
+            ValorMaximo = maximo;
+        }
+
+
+        /// <summary>
+        /// Same as <see cref="DefinirFaixaPorValor"/>, but the range is given as percentages and
+        /// both amounts are zeroed.
+        /// </summary>
+        public void DefinirFaixaPorPercentual(decimal minimo, decimal maximo)
+        {
+            PrepararFaixa(minimo, maximo);
+            ValorMinimoPercentual = minimo;
+            ValorMaximoPercentual = maximo;
+        }
+
+
+        private void PrepararFaixa(decimal minimo, decimal maximo)
+        {
+            if (minimo < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimo), "O limite mínimo não pode ser negativo.");
+            if (maximo < minimo)
+                throw new ArgumentOutOfRangeException(nameof(maximo), "O limite máximo não pode ser menor que o mínimo.");
+
+            TipoDePagamento = TipoDePagamentoOutros;
+            TipoDeValor = TipoDeValorLivre;
+            ValorMaximo = 0;
+            ValorMaximoPercentual = 0;
+            ValorMinimo = 0;
+            ValorMinimoPercentual = 0;
+        }
     }
 }
